The popup's window shape always uses a hard-coded corner value of 1, so any rounder look needs a subclass that overrides the region code. Callers want to set the corner rounding directly, and a visible popup should take the new shape immediately.

GetRegion builds the window shape from a rectangle one pixel larger than Size, and it always passes the literal 1 as the second argument to GetRoundRectRegion. That argument is probably the corner rounding. The only way to change it today is to override GetRegion, which means a whole subclass for one number. RefreshRegion already calls GetRegion on every show and every resize. So a stored value that GetRegion reads will be picked up on both paths with no other work.

I will add a private m_cornerRadius field, defaulting to 1, and a public CornerRadius property around it. GetRegion passes the field instead of the literal. The default stays 1, so existing popups and subclasses keep today's shape. A subclass that overrides GetRegion also keeps working, because the field only matters to the base implementation. I prefer this to a protected virtual accessor. The code already offers GetRegion as the override point, and the aim here is that no subclass is needed.

In the setter, a negative value throws ArgumentOutOfRangeException, since a negative rounding has no sensible meaning. Setting the current value again returns early and does nothing. When the popup is Shown, the setter calls RefreshRegion, so the open window is reshaped at once. That is the same guard the deactivation and mouse handlers use before they touch the form. When the popup is hidden, nothing more is needed, because ShowUp calls RefreshRegion before it shows the window. One caveat: the default LineFrame draws across the whole ClientRectangle. With a large value, the frame's corners may be clipped by the region, so subclasses that want a thick rounded look should also return a matching frame. The comment above GetRegion, which names corner value 1, is updated to describe the property instead.

For example, a 200x100 popup today gets a 201x101 rectangle with corner value 1. With CornerRadius left alone it gets exactly the same. With CornerRadius set to 6 it gets the same 201x101 rectangle with corner value 6, applied on the next show, or immediately if it is already shown. A test should check that the default is 1, that -1 throws, and that setting a value while shown calls GetRegion again.

@@ -54,6 +54,8 @@
 
 		Region m_rgn = null;
 
+		int m_cornerRadius = 1;
+
 		public OfficePopupContainer()
 		{
 			m_fill1 = new FillControl();
@@ -113,13 +115,33 @@
 		}
 
 		/// <summary>
+		/// Corner value passed to the rounded window region. Must not be negative; a shown popup
+		/// is reshaped at once, a hidden one on its next ShowUp.
+		/// </summary>
+		[DefaultValue(1)]
+		public int CornerRadius
+		{
+			get { return m_cornerRadius; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (m_cornerRadius == value)
+					return;
+				m_cornerRadius = value;
+				if (Shown)
+					RefreshRegion();
+			}
+		}
+
+		/// <summary>
 		/// The rectangle is one pixel larger than the size, e.g. a 200x100 popup gives a 201x101
-		/// rectangle with corner value 1.
+		/// rectangle with corner value CornerRadius (1 by default).
 		/// </summary>
 		protected virtual Region GetRegion()
 		{
 			return RoundRectUtils.GetInstance().GetRoundRectRegion(
-				new Rectangle(new Point(0, 0), Size + new Size(1, 1)), 1);
+				new Rectangle(new Point(0, 0), Size + new Size(1, 1)), m_cornerRadius);
 		}
 
 		protected void RefreshRegion()
